Deskew only straightens pages tilted by less than about 135 degrees either way. For an upside-down page, or an angle such as 350 that is really a small tilt, the result size collapses to the result offset alone, so the page cannot be straightened. Every run also saves intermediate bitmaps under C:\bitmaps\rotate, which makes the operation fail on any machine without that folder. Any skew angle should give a correctly sized, upright result with a matching crop rectangle, and nothing should be written to disk. Angles that already work must keep their results.

The operation decides what to do from the raw angle, and it decides twice. GetResultSize knows two ranges: [-45, 45) keeps width and height, and [45, 135) or [-135, -45) swaps them. Anything else matches neither branch, so resultSize stays empty and only resultOffset is added. The static ExecuteImpl tests the quarter-turn ranges again and sends everything else to its other branch, where one Rotate pass is given the full angle.

Those two decisions agree only inside the known ranges. For a 1000x800 source at 170 degrees with a zero offset, GetResultSize answers 0x0, while ExecuteImpl sets out to turn the region by 170 in a single Rotate and then hands 170 to calcCropRoi. A page scanned upside down with a slight tilt is an ordinary input for a deskew step, and it gets no usable destination today. The same happens at 350, which is only a tilt of -10 written another way.

The second problem is in the same steps. The quarter-turn path saves preRotatedVertBmp.bmp, rotated90Bmp.bmp and rotatedFracBmp.bmp under C:\bitmaps\rotate, and the single-pass path saves preRotatedHorizBmp.bmp and rotatedHorizBmp.bmp there. Nothing in those steps creates the folder, so Save throws where it is missing, and the whole deskew fails over a picture nobody asked for. Where the folder does exist, each run overwrites the last one's files, and two runs at once compete for the same names.

I want one place that interprets the angle, so SplitAngle returns a signed number of quarter turns and, through an out parameter, the residual tilt. It first brings the angle into [-180, 180) with a remainder by 360 and one correction, then picks 0, ±1 or ±2 turns. The residual is the normalised angle minus 90 per turn, which always lands in [-45, 45). GetResultSize and ExecuteImpl both call it, so they cannot drift apart again.

The existing bounds stay exactly where they are. An angle of 45 is still a quarter turn and -45 is still none; -135 is still a quarter turn, while 135 now becomes a half turn with a residual of -45. Inside the ranges that work today the normalisation leaves the value untouched, and subtracting one signed 90 is the same arithmetic as the present forAngle expression. At 100 degrees both versions give one +90 turn and a residual of 10, and a 1000x800 source yields 800x1000. At 10 degrees both make a single Rotate pass by 10 at 1000x800.

For the new inputs the values work out like this. At 170 the split is two turns and a residual of -10, so the result is 1000x800, the region goes through Rotate90 twice at +90, and Rotate finishes with -10. At -170 it is two turns the other way and a residual of 10. At 350 the normalised angle is -10 with no turns, so it takes the single-pass path and gives 1000x800. At 270 it becomes -90, one turn of -90 with nothing left over, and the sides swap.

The obvious alternative is to ask Rotate90 for 180 directly. The present code only ever gives it +90 or -90, and whether it accepts a half turn would have to be checked, so I repeat the known call in a loop. The cost is one more pass for upside-down pages only, which I accept. Each step disposes its input once the turned bitmap exists, so the loop ends with a single live bitmap and the release at the end of the block needs just that one and the residual result.

Another option is to keep a single Rotate for everything and only teach GetResultSize about the missing range. That would fix the size but leave the crop call with a raw 170, and it would turn the half circle through a general rotation when exact quarter turns are already at hand. Passing the residual to both Rotate and calcCropRoi keeps the last rotation and the crop describing the same small tilt.

The source copy is the step both paths share. Each allocates a temporary of the region's size and copies 24-bit or 8-bit rows into it, with the same two switches written out twice. The paths differ in one detail: the quarter-turn allocation has no default case, so an unsupported format leaves a null bitmap that is then dereferenced, while the other path throws the unsupported pixel type error straight away. CopySourceRegion gives both the explicit error, with the wording the rotate step already uses. Both calls sit inside the existing try blocks, so the exception that leaves the method is handled as before, and only the logged cause for the quarter-turn path becomes clearer.

I leave the copies into the destination as they are. They belong to each path's own ending, and touching them does nothing for the angle range or for the files. I also keep the two-branch shape of ExecuteImpl instead of forcing one path through it, because the branches cover different steps with their try blocks and compute the crop from different sizes: the rotated bitmap's size after quarter turns, and srcBmpDataSize otherwise. Keeping that split is the simplest way to hold results steady for the angles that already work.

The last argument of calcCropRoi says whether the page was handled as vertical. It is true after the quarter turn today, and a half turn does not transpose the page, so I pass true only when the turn count is one in either direction. The single-pass call keeps false. calcCropRoi keeps its signature, since other image operations such as the document finders call it directly with their own angle and false.

For callers, the constructor, the setters and CropRoi stay as they are. The document location code builds a Deskew from a total skew angle and reads CropRoi afterwards, so it needs no change, and a total that passes 135 now gives a usable answer. Anyone who calls the static ExecuteImpl directly with a larger angle has to supply a destination of the turned size, which is what GetResultSize now reports. The one other thing someone could notice is that the five bitmaps no longer appear on disk. Rotate is still built from the angle alone, so the choice of interpolation is no different from today.

Tests should pin the sizes first, using a non-square source and a zero offset: -45 and 10 keep the sides, 45, 100 and -135 swap them, and 135, 170, -170, 180 and 350 keep them. A non-zero offset should still be added on top in each case. For pixels, a small marked image at 180 should come out with its corners exchanged diagonally, in both 24-bit and 8-bit formats, and 350 should match -10 exactly, crop included.

Two more checks are worth having. Crops at 10 and 100 should be recorded from the present behaviour and compared, because those are the results that must not move. The operation should also succeed where C:\bitmaps\rotate does not exist, once through the quarter-turn path and once through the single pass. Comparing 170 with a manual sequence of two +90 turns and a -10 rotation would confirm that the loop and the residual agree on direction.

@@ -1,11 +1,12 @@
 /*
  * Straightens an image by rotating it through a skew angle, then works out an axis-aligned crop
- * rectangle sized from that angle. Angles in [-45, 45) get a single Rotate pass. Angles in [45,
- * 135) or [-135, -45) first get a quarter turn with Rotate90, then a second Rotate by the
- * remaining angle. Both paths copy the source region into a temporary FastBitmap, rotate it, copy
- * the result into the destination at the result offset, and finish with calcCropRoi. GetResultSize
- * uses the same angle ranges as ExecuteImpl, so the destination swaps width and height whenever
- * the quarter-turn path runs.
+ * rectangle sized from that angle. SplitAngle accepts any angle and breaks it into whole quarter
+ * turns and a residual in [-45, 45). With no quarter turns the image gets a single Rotate pass.
+ * Otherwise it first goes through Rotate90 once, or twice when the page is upside down, and then
+ * through Rotate by the residual. Both paths copy the source region into a temporary FastBitmap,
+ * rotate it, copy the result into the destination at the result offset, and finish with
+ * calcCropRoi. GetResultSize uses the same split as ExecuteImpl, so the destination swaps width
+ * and height exactly when one quarter turn is made.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
         /// </summary>
         private Rectangle m_CropRoi;
         /// <summary>
-        /// Skew angle in degrees. Its range picks both the result size in GetResultSize and the
-        /// rotation path in ExecuteImpl, so the two must see the same value.
+        /// Skew angle in degrees, of any size. SplitAngle derives from it both the result size in
+        /// GetResultSize and the rotation path in ExecuteImpl, so the two must see the same value.
         /// </summary>
         private double m_Angle;
         private ipp.InterpolationType m_Interpolation;
@@ -111,21 +112,16 @@
         /// </summary>
         protected override Size GetResultSize(BitmapData source1, BitmapData source2, Size sourceSize, Point resultOffset)
         {
-            Size resultSize = Size.Empty;
-            if (this.m_Angle >= -45.0 && this.m_Angle < 45.0)
-            {
-                resultSize.Width = sourceSize.Width;
-                resultSize.Height = sourceSize.Height;
-            }
-            else if ((this.m_Angle >= 45.0 && this.m_Angle < 135.0) ||
-                     (this.m_Angle < -45.0 && this.m_Angle >= -135.0))
-            {
-                // The quarter-turn path transposes the image, so width and height trade places.
+            Size resultSize = sourceSize;
+            double residualAngle;
+            int quarterTurns = SplitAngle(this.m_Angle, out residualAngle);
+            if (Math.Abs(quarterTurns) == 1)
+            {
+                // One quarter turn transposes the image, so width and height trade places. A half
+                // turn brings them back to where they were.
                 resultSize.Width = sourceSize.Height;
                 resultSize.Height = sourceSize.Width;
             }
-            // An angle at or beyond ±135 matches neither branch, so width and height stay zero and
-            // the size equals the offset alone.
             resultSize.Width += resultOffset.X;
             resultSize.Height += resultOffset.Y;
             return resultSize;
@@ -138,84 +134,29 @@
         public static void ExecuteImpl(BitmapData srcBmpData, Size srcBmpDataSize, Point  srcBmpDataLoc,
                                  BitmapData dstBmpData, Point resultOffset, double  angle, ipp.InterpolationType interpolation, out Rectangle cropRoi)
         {
-            if ((angle >= 45.0 && angle < 135.0) ||
-                (angle < -45.0 && angle >= -135.0))
-            {
-                // Removes the quarter turn, leaving a residual within ±45. For example, 100 gives
-                // 100 - 90 = 10 and -100 gives -100 + 90 = -10.
-                double forAngle = angle - Math.Sign(angle) * 90.0;
+            double residualAngle;
+            int quarterTurns = SplitAngle(angle, out residualAngle);
+            if (quarterTurns != 0)
+            {
                 Size rotatedFracBmpSize;
                 try
                 {
-                    Point srcOffset = Point.Empty;
-                    Point dstOffset = Point.Empty;
-                    FastBitmap preRotatedVertBmp = null;
-
-                    // The temporary has the same size as the source region, not the whole source
-                    // bitmap.
-                    switch (srcBmpData.PixelFormat)
-                    {
-                        case PixelFormat.Format24bppRgb:
-                            {
-                                preRotatedVertBmp = CreateTemporaryBitmap(srcBmpDataSize.Width, srcBmpDataSize.Height, PixelFormat.Format24bppRgb);
-                                break;
-                            }
-                        case PixelFormat.Format8bppIndexed:
-                            {
-                                preRotatedVertBmp = CreateTemporaryBitmap(srcBmpDataSize.Width, srcBmpDataSize.Height, PixelFormat.Format8bppIndexed);
-                                break;
-                            }
-
-                    }
-
-                    BitmapData preRotatedVertBmpData = preRotatedVertBmp.Bits;
-                    // Points at the region's top-left corner, so the copy starts at srcBmpDataLoc
-                    // rather than at the bitmap origin.
-                    IntPtr pSrcLine = FastBitmap.GetPointer(srcBmpData, srcBmpDataLoc.X, srcBmpDataLoc.Y);
-                    IntPtr pPreRotatedVertLine = FastBitmap.GetPointer(preRotatedVertBmpData, 0, 0);
-                    switch (preRotatedVertBmp.PixelFormat)
-                    {
-                        case PixelFormat.Format24bppRgb:
-                            {
-                                // IPP copy of 8-bit, three-channel rows. Each side uses its own
-                                // stride, so row padding may differ between the two bitmaps.
-                                ipp.ippiCopy_8u_C3R(pSrcLine, srcBmpData.Stride, pPreRotatedVertLine, preRotatedVertBmp.Bits.Stride, preRotatedVertBmp.Size);
-                                break;
-                            }
-                        case PixelFormat.Format8bppIndexed:
-                            {
-                                ipp.ippiCopy_8u_C1R(pSrcLine, srcBmpData.Stride, pPreRotatedVertLine, preRotatedVertBmp.Bits.Stride, preRotatedVertBmp.Size);
-                                break;
-                            }
-                        default:
-                            {
-                                throw new CaldaVelException("Unsupported pixel type {0} in rotate operation", preRotatedVertBmp.PixelFormat);
-                            }
-                    }
-                    Bitmap test = preRotatedVertBmp.ToBitmap();
-                    test.Save(@"C:\bitmaps\rotate\preRotatedVertBmp.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                    test.Dispose();
-                    FastBitmap rotated90Bmp = null;
-                    // The sign of the angle sets the quarter-turn direction, +90 or -90, to match
-                    // the residual computed above.
-                    Rotate90 rotate90 = new Rotate90(Math.Sign(angle) * 90.0);
-                    rotate90.Execute(preRotatedVertBmp, ref rotated90Bmp);
-                    test = rotated90Bmp.ToBitmap();
-                    test.Save(@"C:\bitmaps\rotate\rotated90Bmp.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                    test.Dispose();
-
-                    Size sourceSize = new Size();
-                    sourceSize.Width = rotated90Bmp.Width;
-                    sourceSize.Height = rotated90Bmp.Height;
+                    FastBitmap turnedBmp = CopySourceRegion(srcBmpData, srcBmpDataSize, srcBmpDataLoc);
+                    // Each pass makes one quarter turn, so an upside-down page goes through twice.
+                    // The sign of the count sets the direction, +90 or -90, to match the residual.
+                    for (int turn = 0; turn < Math.Abs(quarterTurns); turn++)
+                    {
+                        FastBitmap rotated90Bmp = null;
+                        Rotate90 rotate90 = new Rotate90(Math.Sign(quarterTurns) * 90.0);
+                        rotate90.Execute(turnedBmp, ref rotated90Bmp);
+                        turnedBmp.Dispose();
+                        turnedBmp = rotated90Bmp;
+                    }
 
                     FastBitmap rotatedFracBmp = null;
-                    // Second pass through the residual angle, applied to the already transposed
-                    // image.
-                    Rotate rotateFrac = new Rotate(forAngle);
-                    rotateFrac.Execute(rotated90Bmp, ref rotatedFracBmp);
-                    test = rotatedFracBmp.ToBitmap();
-                    test.Save(@"C:\bitmaps\rotate\rotatedFracBmp.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                    test.Dispose();
+                    // Last pass through the residual angle, applied to the already turned image.
+                    Rotate rotateFrac = new Rotate(residualAngle);
+                    rotateFrac.Execute(turnedBmp, ref rotatedFracBmp);
                     BitmapData rotatedFracBmpData = rotatedFracBmp.Bits;
 
                     rotatedFracBmpSize = new Size(rotatedFracBmp.Width, rotatedFracBmp.Height);
@@ -242,8 +183,7 @@
                     }
 
                     // Temporaries are released once the destination holds the pixels.
-                    preRotatedVertBmp.Dispose();
-                    rotated90Bmp.Dispose();
+                    turnedBmp.Dispose();
                     rotatedFracBmp.Dispose();
                 }
                 catch (Exception e)
@@ -256,7 +196,7 @@
                 }
                 // The crop uses the residual angle and the rotated image's size, because that
                 // rotation is the one that adds empty corners.
-                calcCropRoi(forAngle, rotatedFracBmpSize, out cropRoi, true);
+                calcCropRoi(residualAngle, rotatedFracBmpSize, out cropRoi, Math.Abs(quarterTurns) == 1);
             }
             else
             {
@@ -266,44 +206,7 @@
                 try
                 {
 
-                    switch (srcBmpData.PixelFormat)
-                    {
-                        case PixelFormat.Format24bppRgb:
-                            {
-                                preRotatedHorizBmp = CreateTemporaryBitmap(srcBmpDataSize.Width, srcBmpDataSize.Height, PixelFormat.Format24bppRgb);
-                                break;
-                            }
-                        case PixelFormat.Format8bppIndexed:
-                            {
-                                preRotatedHorizBmp = CreateTemporaryBitmap(srcBmpDataSize.Width, srcBmpDataSize.Height, PixelFormat.Format8bppIndexed);
-                                break;
-                            }
-                        default:
-                            {
-                                throw new CaldaVelException("Unsupported pixel type {0} in rotate operation", srcBmpData.PixelFormat);
-                            }
-                    }
-
-                    BitmapData preRotatedHorizBmpData = preRotatedHorizBmp.Bits;
-                    IntPtr pSrcLine = FastBitmap.GetPointer(srcBmpData, srcBmpDataLoc.X, srcBmpDataLoc.Y);
-                    IntPtr pPreRotatedHorizLine = FastBitmap.GetPointer(preRotatedHorizBmpData, 0 ,0);
-                    switch (preRotatedHorizBmp.PixelFormat)
-                    {
-                        case PixelFormat.Format24bppRgb:
-                            {
-                                ipp.ippiCopy_8u_C3R(pSrcLine, srcBmpData.Stride, pPreRotatedHorizLine, preRotatedHorizBmp.Bits.Stride, preRotatedHorizBmp.Size);
-                                break;
-                            }
-                        case PixelFormat.Format8bppIndexed:
-                            {
-                                ipp.ippiCopy_8u_C1R(pSrcLine, srcBmpData.Stride, pPreRotatedHorizLine, preRotatedHorizBmp.Bits.Stride, preRotatedHorizBmp.Size);
-                                break;
-                            }
-                        default:
-                            {
-                                throw new CaldaVelException("Unsupported pixel type {0} in rotate operation", preRotatedHorizBmp.PixelFormat);
-                            }
-                    }
+                    preRotatedHorizBmp = CopySourceRegion(srcBmpData, srcBmpDataSize, srcBmpDataLoc);
                 }
                 catch (Exception e)
                 {
@@ -311,21 +214,11 @@
                    throw new Exception("DeskewImageOperation: RotateImageOperation: Rotate method failure");
                 }
 
-                Bitmap test = preRotatedHorizBmp.ToBitmap();
-                test.Save(@"C:\bitmaps\rotate\preRotatedHorizBmp.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                test.Dispose();
-
-                Size sourceSize = new Size();
-                sourceSize.Width = preRotatedHorizBmp.Width;
-                sourceSize.Height = preRotatedHorizBmp.Height;
-
                 FastBitmap rotatedHorizBmp = null;
-                // A single pass with the full angle, which lies in [-45, 45) here.
-                Rotate rotate = new Rotate(angle);
+                // A single pass is enough here, because the residual is the whole tilt when no
+                // quarter turn is due.
+                Rotate rotate = new Rotate(residualAngle);
                 rotate.Execute(preRotatedHorizBmp, ref rotatedHorizBmp);
-                test = rotatedHorizBmp.ToBitmap();
-                test.Save(@"C:\bitmaps\rotate\rotatedHorizBmp.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                test.Dispose();
                 BitmapData rotatedHorizBmpData = rotatedHorizBmp.Bits;
                 Size rotatedHorizBmpSize = new Size(rotatedHorizBmp.Width, rotatedHorizBmp.Height);
                 IntPtr pRotatedHoriz = FastBitmap.GetPointer(rotatedHorizBmpData, 0 , 0);
@@ -350,8 +243,8 @@
 
                 preRotatedHorizBmp.Dispose();
                 rotatedHorizBmp.Dispose();
-                // The crop is computed from the source region size and the full angle.
-                calcCropRoi(angle, srcBmpDataSize,  out cropRoi, false);
+                // The crop is computed from the source region size and the same residual angle.
+                calcCropRoi(residualAngle, srcBmpDataSize,  out cropRoi, false);
             }
 
         }
@@ -400,5 +293,69 @@
             cropRoi.Width = (int)(cropWidth + 0.5);
             cropRoi.Height = (int)(cropHeight + 0.5);
         }
+        /// <summary>
+        /// Copies the source region into a new temporary bitmap of the region's size, not of the
+        /// whole source bitmap. The caller disposes the result.
+        /// </summary>
+        private static FastBitmap CopySourceRegion(BitmapData srcBmpData, Size srcBmpDataSize, Point srcBmpDataLoc)
+        {
+            FastBitmap regionBmp = null;
+            // The source pointer is the region's top-left corner, so the copy starts at
+            // srcBmpDataLoc rather than at the bitmap origin. Each side uses its own stride, so
+            // row padding may differ between the two bitmaps.
+            switch (srcBmpData.PixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                    {
+                        regionBmp = CreateTemporaryBitmap(srcBmpDataSize.Width, srcBmpDataSize.Height, PixelFormat.Format24bppRgb);
+                        IntPtr pSrcLine = FastBitmap.GetPointer(srcBmpData, srcBmpDataLoc.X, srcBmpDataLoc.Y);
+                        IntPtr pRegionLine = FastBitmap.GetPointer(regionBmp.Bits, 0, 0);
+                        ipp.ippiCopy_8u_C3R(pSrcLine, srcBmpData.Stride, pRegionLine, regionBmp.Bits.Stride, regionBmp.Size);
+                        break;
+                    }
+                case PixelFormat.Format8bppIndexed:
+                    {
+                        regionBmp = CreateTemporaryBitmap(srcBmpDataSize.Width, srcBmpDataSize.Height, PixelFormat.Format8bppIndexed);
+                        IntPtr pSrcLine = FastBitmap.GetPointer(srcBmpData, srcBmpDataLoc.X, srcBmpDataLoc.Y);
+                        IntPtr pRegionLine = FastBitmap.GetPointer(regionBmp.Bits, 0, 0);
+                        ipp.ippiCopy_8u_C1R(pSrcLine, srcBmpData.Stride, pRegionLine, regionBmp.Bits.Stride, regionBmp.Size);
+                        break;
+                    }
+                default:
+                    {
+                        throw new CaldaVelException("Unsupported pixel type {0} in rotate operation", srcBmpData.PixelFormat);
+                    }
+            }
+            return regionBmp;
+        }
+        /// <summary>
+        /// Breaks an angle into signed quarter turns (-2 to 2) and a residual in [-45, 45). For
+        /// example, 100 gives 1 and 10, 170 gives 2 and -10, and 350 gives 0 and -10.
+        /// </summary>
+        private static int SplitAngle(double angle, out double residualAngle)
+        {
+            // Brings the angle into [-180, 180). Values already in that range are not altered.
+            double normalized = angle % 360.0;
+            if (normalized >= 180.0)
+            {
+                normalized -= 360.0;
+            }
+            else if (normalized < -180.0)
+            {
+                normalized += 360.0;
+            }
+
+            int quarterTurns = 0;
+            if (normalized >= 135.0 || normalized < -135.0)
+            {
+                quarterTurns = 2 * Math.Sign(normalized);
+            }
+            else if (normalized >= 45.0 || normalized < -45.0)
+            {
+                quarterTurns = Math.Sign(normalized);
+            }
+            residualAngle = normalized - quarterTurns * 90.0;
+            return quarterTurns;
+        }
     }
 }
